When a wrapped disposable throws while it is being released, DisposeAsync throws straight out of the call instead of returning a task that carries the failure. A caller that starts several releases and awaits them afterwards is cut off at the first bad item and leaves the rest undisposed. Any such failure should surface on awaiting the returned task, for synchronous and asynchronous items alike.

DisposeAsync returns a ValueTask, so a caller expects to learn about failure by awaiting that task. The present body does not keep to this. For the Sync case it calls Dispose directly and returns default afterwards, so an exception from Dispose leaves through the call and no task is ever returned. The summary even describes this as the intended result. The Async case has a narrower form of the same problem: it returns whatever the item's own DisposeAsync gives back, and if that method throws before it produces a ValueTask, the exception escapes in the same way.

This matters because the type exists to let both kinds be handled together. AsyncCompositeDisposable puts NewAsync and NewSync values in one ConcurrentQueue of DisposableObject, so code that drains such a queue has no reason to treat one entry differently from another. Suppose a caller collects the tasks of two Sync values first and awaits them later, and the first item's Dispose throws InvalidOperationException. With the present lines the collecting loop stops at the first call and the second item's Dispose never runs. With the new lines the first call returns a faulted ValueTask, the second item is disposed, and the InvalidOperationException appears when the first task is awaited. Whether the composite starts releases that way or awaits each one in turn still has to be checked, but the contract should hold either way.

I put one try around both branches and turn a caught exception into a ValueTask built over Task.FromException. Making the method async would also capture exceptions, but it would then await the item's ValueTask rather than return it, adding a state machine to the ordinary path and losing the direct hand-over that the summary promises. Guarding only the Sync branch would be smaller, yet it would leave an item whose DisposeAsync throws early behaving differently from every other failure.

The successful paths keep their results. A Sync item is still disposed right away on the calling thread and yields default, and an Async item's ValueTask is still passed through without being awaited, including one that faults later by itself. A caller that awaits the call directly sees the same exception as before. The visible difference is for a caller that ignores the returned task: an exception that used to hit it at the call is now only in the task, which is the usual rule for asynchronous methods. An OperationCanceledException thrown by the item gives a faulted task rather than a cancelled one, though awaiting it still throws that exception.

The comments on building each case and on DisposeAsync have to say this too, since they describe what comes back. A test should pin down that a throwing Dispose and an early-throwing DisposeAsync both return a faulted task without throwing at the call, that awaiting it gives the original exception, and that a well-behaved Sync item is already disposed when the call returns.

@@ -30,8 +30,8 @@
     [System.Diagnostics.DebuggerNonUserCode]
     internal DisposableObject() { }
     /// <summary>
-    /// Builds the Sync case; its DisposeAsync calls the item's Dispose at once and returns an
-    /// already completed task.
+    /// Builds the Sync case; its DisposeAsync calls the item's Dispose at once and returns a task
+    /// that has already finished: successfully when Dispose returns, faulted when Dispose throws.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
@@ -45,7 +45,8 @@
     public bool IsSync { [System.Diagnostics.DebuggerNonUserCode] get { return this is Vallavan.Basis.DisposableObject.Sync; } }
     /// <summary>
     /// Builds the Async case; its DisposeAsync hands back the item's own ValueTask, so awaiting it
-    /// waits for the item's real release.
+    /// waits for the item's real release. If the item throws before giving a ValueTask, a faulted
+    /// one is returned in its place.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
@@ -130,14 +131,20 @@
     
     /// <summary>
     /// For Async the item's ValueTask is returned without awaiting it. For Sync, Dispose runs right
-    /// away on the calling thread and a completed default ValueTask is returned, so an exception
-    /// from Dispose is thrown by this call itself rather than being stored in the returned task.
+    /// away on the calling thread and a completed default ValueTask is returned. An exception that
+    /// either item throws during this call is stored in the returned task rather than thrown here,
+    /// so a caller can start several releases before it looks at any failure.
     /// </summary>
     public System.Threading.Tasks.ValueTask DisposeAsync() {
-      if (this is Vallavan.Basis.DisposableObject.Async asyncCase)
-        return asyncCase.item.DisposeAsync();
-      ((Vallavan.Basis.DisposableObject.Sync)this).item.Dispose();
-      return default;
+      try {
+        if (this is Vallavan.Basis.DisposableObject.Async asyncCase)
+          return asyncCase.item.DisposeAsync();
+        ((Vallavan.Basis.DisposableObject.Sync)this).item.Dispose();
+        return default;
+      } catch (System.Exception ex) {
+        // Both cases report failure the same way: awaiting the task rethrows the exception.
+        return new System.Threading.Tasks.ValueTask(System.Threading.Tasks.Task.FromException(ex));
+      }
     }
 
     /// <summary>
